The quick room list only creates positions for the tables it presents, so a room with few tables leaves most of the viewport blank and a long list can end in a ragged last row. Scenes should be able to opt in to showing free positions there: at least a full page, always ending on a complete row, after a rebuild and after a table is added. Scenes that do not opt in keep their present number of positions. In every scene, a table added into an existing position must also get the cell matching its seat count, ten-seat or normal.

The list creates a holder for each presented table and starts the end-of-frame fill right after that. Nothing between the two looks at how much of the viewport the holders cover. With four tables in a grid that could show fifteen, there are four holders and the rest is blank. The pieces for something better already exist: createCellHolder accepts a null table, which its comment describes as the padding case, and there is a page-size calculation that ends in columns times rows. What is missing is a step that joins them.

I want this to be opt-in. Whether blank space or free positions look right depends on the scene and on what the free prefab draws, so a serialized flag beside the prefabs is the natural place for the choice. It starts as false, and the filling step returns at once when it is false, so an existing scene gets no extra holders until somebody turns it on.

The target count has two parts. It is never below one page, and it is never below the number of holders already in places. It is then rounded up to a multiple of the grid's column count, so a list longer than a page also ends on a complete row. Only empty holders are appended at the end. Since no existing entry moves, the index of every table in places still equals its presentation position, which the incremental changes probably all rely on.

Take a usable height of 480, cells 100 high, spacing 20 and three columns. The row formula gives the ceiling of 500 over 120, which is 5, so a page is 15 positions. Four presented tables give 4 holders today; with the flag on they give 15, eleven of them free. Sixteen tables give 16 holders today and a last row holding a single table; with the flag on the target starts at 16, the remainder by three is 1, and two more holders bring it to 18.

The rounding up of rows has a consequence worth accepting knowingly. Five rows of 100 with four gaps of 20 need 580, more than the 480 available, so a filled page may scroll slightly even when it holds few tables. Rounding down would leave a visible strip at the bottom, which is the very gap this is meant to close. I keep the existing calculation as it stands and do not introduce a second idea of what a page is.

Filling the page makes another weakness much more common. When a table is added at a position that already has a holder, the code activates that holder and sets the table on it, but it never revisits the cell prefab, which is chosen only when the holder is created. A holder made for a null table carries the normal prefab. If a table with 4 free and 6 occupied places is then added there, the holder still carries the normal prefab although the ten-seat one is assigned. With free holders filling the page, nearly every add in a quiet room would go that way.

So the prefab choice has to be shared between creating a holder and reusing one. I move the existing condition into a small method with the same outcome: the ten-seat prefab when it is assigned and the table has ten places in total, the normal one otherwise, null included. The add path assigns the result before doSetItem, in case that call already creates a cell. This applies with the flag off as well, because an emptied holder can be reused there too, and a holder once made for a ten-seat table should not impose that prefab on a smaller one. If a holder still keeps an old cell after being emptied, that cell is probably reused as it is; how the holder treats a cleared cell still has to be checked.

The filling also has to follow an add, not only a rebuild. Once every position is taken, a sixteenth table in the three-column example goes past the end and would start a ragged row, so the same step runs there and brings the count from 16 to 18. An add into a free position finds the count already complete and appends nothing, unless the viewport has grown meanwhile. The holder handed to the coroutine remains the one with the new table.

The grid component is required for this. The program already pairs this collection with a GridLayoutGroup, so reading the column count from it is safe. The step runs synchronously, before the end-of-frame wait, so that the layout can place the free holders in the same frame. If the viewport has no size yet at the first rebuild, the formula falls back to one row and the page is underfilled until the next rebuild or add; that timing should be checked in a scene that opts in.

A test should pin the holder count with the flag off and on for 0, 4, 15 and 16 tables in the example grid: 0, 4, 15 and 16 off, and 15, 15, 15 and 18 on. It should also check that presented tables keep their indexes, and that adding a ten-seat table and a smaller one into existing holders assigns the matching prefab each time, including a fallback to the normal prefab when no ten-seat one is assigned.

@@ -26,6 +26,11 @@
     [SerializeField] protected EVRONIAObject tableCellPrefab10;
     [SerializeField] protected EVRONIAObject freePrefab;
     /// <summary>
+    /// When set, empty holders are appended after the tables, so that the list covers at least one
+    /// page and always ends on a complete row.
+    /// </summary>
+    [SerializeField] protected bool fillPageWithFree = false;
+    /// <summary>
     /// Viewport rectangle, used for the page-size calculation and handed to each holder through
     /// setScroll.
     /// </summary>
@@ -76,6 +81,48 @@
         return(columns*rows);
     }
 
+    //----------------------------------------------------------------------------
+    private void fillWithFreeHolders()
+    {
+        if (!fillPageWithFree)
+        {
+            return;
+        }
+
+        int     columns = GetComponent<GridLayoutGroup>().constraintCount;
+        int     count = Mathf.Max(places.Count, numberOfPositionsInOnePage());
+
+        // A list longer than one page is rounded up to whole rows. For example, 16 holders in 3
+        // columns become 18.
+        int     rest = count % columns;
+        if (rest != 0)
+        {
+            count += columns - rest;
+        }
+
+        // Only the end of places grows, so the indexes of the presented tables do not change.
+        while (places.Count < count)
+        {
+            places.Add(createCellHolder(null).GetComponent<RectTransform>());
+        }
+    }
+
+    //----------------------------------------------------------------------------
+    private EVRONIAObject prefabForTable(VELDETOTable table)
+    {
+        // A null table, used for padding, gets the normal prefab. For example, 4 free plus 6
+        // occupied places select tableCellPrefab10.
+        if (tableCellPrefab10 != null && table != null)
+        {
+            if (table.m_placeFree + table.m_placeOccupied == 10)
+            {
+                return(tableCellPrefab10);
+            }
+        }
+
+        return(tableCellPrefab);
+    }
+
     //============================================================================
     protected EVRONIAScrollCellHolder createCellHolder(VELDETOTable table)
     {
@@ -89,19 +136,7 @@
         EVRONIAScrollCellHolder     cellHolder;
         
         cellHolder = buff.GetComponent<EVRONIAScrollCellHolder>();
-        cellHolder.Prefab = tableCellPrefab;
-        // A null table, used for padding, gets the normal prefab. For example, 4 free plus 6
-        // occupied places select tableCellPrefab10.
-        if (tableCellPrefab10 != null)
-        {
-            if (table != null)
-            {
-                if (table.m_placeFree + table.m_placeOccupied == 10)
-                {
-                    cellHolder.Prefab = tableCellPrefab10;
-                }
-            }
-        }
+        cellHolder.Prefab = prefabForTable(table);
         cellHolder.setItem(table);
         cellHolder.setList(this);
         cellHolder.setScroll(m_cellCollectionPlace);
@@ -164,6 +199,8 @@
                 places.Add(cellHolder.GetComponent<RectTransform>());
             }
         }
+
+        fillWithFreeHolders();
 
         // Started on the application root rather than this object, so the coroutine's lifetime
         // follows the root.
@@ -254,6 +291,8 @@
                 }
 
                 cellHolder = places[pos].GetComponent<EVRONIAScrollCellHolder>();
+                // The holder may have been created empty or for a table of another size.
+                cellHolder.Prefab = prefabForTable(table);
                 cellHolder.gameObject.SetActive(true);
                 cellHolder.doSetItem(table);
 
@@ -273,6 +312,9 @@
                 places.Add(cellHolder.GetComponent<RectTransform>());
             }
             
+            // A table added past the end may have started a new row.
+            fillWithFreeHolders();
+
             LGApplication.root().StartCoroutine(yieldUpdate(table, cellHolder));
         }
     }
